Each new ek_user_purchase spends work setting its integer fields to zero, though a fresh object already holds zeros there. One is built per purchase record, so loading many repeats the waste. Make construction cheaper, with every starting value and the stored row unchanged.

All nine integer fields, from id to push, carry an explicit default(int) initializer. The runtime hands out zeroed memory for a new object, so each of these asks for a zero to be written over a zero. An optimizing compiler may skip such stores, but an unoptimized development build can emit them, and then they run on every construction. This type is a table row, so it is probably built once per record when purchases are read. That makes its construction the only path here worth trimming.

I want the integers to rely on the zeroing that already happens. The string fields are a different case: storetitle, content1 and content2 start as string.Empty, and without that they would start as null. A caller that reads a length or parses text from a fresh object could then fail, so those initializers stay, and a short comment says why the two groups differ. I also considered keeping parsed forms of the date strings, since parsing costs more than a zero store. That needs additional instance fields, though, and because the Column attribute sits on a private field, the table mapping probably reads fields by reflection. An extra field could turn into an extra column, which is too high a price for this.

For a plain new ek_user_purchase(), userid is 0 and storetitle is empty today, and both hold the same values afterwards. For a purchase whose userid becomes 42 and locktype becomes 1, the present source asks for a 0 in each field before the real value arrives; afterwards only the 42 and the 1 are written. The store screen fills in a new purchase in just this way, setting the user, store, type and lock type itself, so it gets the same object.

The gain per object is small, and none at all where the compiler already drops the stores, so I make no larger claim for it. Field names, types and order stay as they are, as does the Column attribute on id, which keeps the mapping out of it. A test should pin that a fresh instance reports 0 for all nine integers and an empty, non-null string for the text fields, since that is what a later tidy-up could break.

@@ -19,19 +19,22 @@
 		/// Only id has the Column attribute.
 		/// </summary>
 		[Column( DataConstraints.AI, null, "" )]
-		private int id = default(int);
-		private int userid = default(int);
-		private int storeid = default(int);
-		private int type = default(int);
-		private int status = default(int);
-		private int lessonid = default(int);
-		private int systemid = default(int);
+		private int id;
+		// The integer fields have no initializer: a new object is already zeroed,
+		// and one is built for every row.
+		private int userid;
+		private int storeid;
+		private int type;
+		private int status;
+		private int lessonid;
+		private int systemid;
 		/// <summary>
 		/// locktype is an integer kept beside the lockbegindate and lockenddate strings, and no
 		/// code here relates the three.
 		/// </summary>
-		private int locktype = default(int);
-		private int push = default(int);
+		private int locktype;
+		private int push;
+		// The strings keep their initializer, without it they would start as null.
 		private string storetitle = string.Empty;
 		private string content1 = string.Empty;
 		private string content2 = string.Empty;
